The window tests only check what happens on a first start. Nothing runs the window a second time over an existing install to see that a newly published game version replaces game.exe. Nothing checks that, once swapped, the launcher is not swapped again. Nothing checks that a published launcher identical to the running one is left alone. Several cases only test that game.exe exists, not that it holds the published bytes, and none look for leftover .nuevo or .viejo files. These repeat-run paths are what players hit every day, so they need coverage.

Every case in these tests starts from an empty game folder, publishes version 1.0 and runs the window or the launcher once. The one exception is the self-update case, which runs the window twice, but only to contrast `--sin-autoactualizar` with a normal run. The first real window run in that case is still a first install. So the tests cover installing. They do not cover updating, which is what the launcher does on every ordinary day after the first.

The checks on the game folder are also weak in places. `LaCarpetaApuntadaValeEnElSiguienteArranque`, `ElLanzadorSeCambiaPorElPublicado` and `UnLanzadorQueNoCuadraSeRechaza` all end with `Assert.True(File.Exists(Path.Combine(e.Juego, "game.exe")))`. Any file of that name passes, including a half-written or stale one. Only `InstalaYCierraAunqueFaltenNoticiasYEstado` compares the bytes with `Juego["game.exe"]`. That comparison is cheap, and it is the real claim these tests want to make, so I use it everywhere the game is expected to be current.

The most direct gap is updating through the window. To test it I need a second game build whose bytes differ from the first. `Juego` is built from `Entorno.Azar(3000, 2)`, and the comment says it is static and seeded so every test publishes the same bytes. A sibling `JuegoNuevo` from `Entorno.Azar(3000, 3)` follows the same pattern: same name `game.exe`, same size, a different seed. The new test asserts `Assert.NotEqual` on the two arrays before relying on the difference. If the seeds ever produced equal output, the test fails loudly instead of passing vacuously.

The update test publishes 1.0 and installs it through `e.Ventana("--instalar")`, then checks the bytes. It then publishes 2.0 with `JuegoNuevo`, runs the window again, and expects the 3000 bytes from seed 3 in game.exe and `LISTO: versión 2.0` in the log. With the current tests, an implementation that skipped the download whenever a game.exe already existed would pass everything. With the new test it fails, because game.exe would still hold the seed-2 bytes. A third run on an up-to-date install is also included. It must still exit with 0 and leave the 2.0 bytes in place, so "nothing to do" is not treated as an error.

I am relying on `Publicar` being callable twice on the same `Entorno` so that the second call replaces the published version. That is probably how the environment works, since a launcher test harness that could publish only once would be odd. But the first new test that depends on it will show if not. I do not delete anything between the two publishes, and I do not check for files absent from 2.0, because both versions hold just game.exe.

The saved-folder test has a similar gap. Its name promises that the folder "vale en el siguiente arranque", but it only performs one start after saving with `Ajustes.GuardarCarpetaJuego`. I extend it: after the first `e.Lanzar("--prueba", ...)` installs 1.0, it publishes 2.0 and calls `Lanzar` again with the same arguments, still without `--juego`. It then checks that the 2.0 bytes landed in `e.Juego`. If the saved folder were honoured only on the run right after saving, or were overwritten with some default during that run, the second start would install elsewhere, and the byte check under `e.Juego` would fail. That is a stronger statement about the saved setting than one run can give.

On the self-update side, `ElLanzadorSeCambiaPorElPublicado` waits up to 120 rounds of 500 ms for `.viejo` to vanish and `LISTO` to appear. It then checks that the exe equals `nuevo`, that `.viejo` is gone and that the log names the launcher by the first 12 characters of `Hash.DeArchivo(nuevo)`. It never checks `.nuevo` after the swap, and it never runs the window again. A launcher that compared itself against the published one incorrectly could swap on every start. That would be endless churn, invisible to this test. I add a `.nuevo` absence check after the swap. Then I add a further `e.Ventana("--instalar")` run, after which the exe must still equal `nuevo` and neither `.nuevo` nor `.viejo` may exist. If the window did start another swap, the spawned process would most likely leave a `.viejo` or `.nuevo` around, or the exe bytes would stop matching. Any of those trips an assertion.

The mirror case is missing too: a published launcher identical to the running exe. The helper `PublicarLanzadorNuevo` always appends 1, 2, 3 so the hashes differ. Passing `lanzador: e.Exe` to `Publicar` instead publishes the running exe itself. The window must then exit with 0, leave the exe bytes unchanged, create neither `.nuevo` nor `.viejo`, install 1.0 and log `LISTO: versión 1.0`. It must also log `"Lanzador " + Hash.DeArchivo(e.Exe).Substring(0, 12)`, so the running build is the one named. I thought about asserting that `e.Prueba().Salida` lacks `DISTINTO` here. But `DISTINTO` may also be printed for game files missing from a fresh folder, since the existing case never rules that out. Such an assertion would rest on output I cannot pin down, so I leave it out.

`UnLanzadorQueNoCuadraSeRechaza` checks that the old exe survives and that `No se pudo actualizar el lanzador` is logged. It says nothing about what the refused download leaves behind. A rejected object left as `e.Exe + ".nuevo"` is dangerous. The self-update case shows that a leftover `.nuevo` is what a window in mid-update uses. So a later start could pick up corrupted bytes that way. I add checks that neither `.nuevo` nor `.viejo` exists after the refusal. I also tighten the game check to compare with `Juego["game.exe"]`, since the whole point of that case is that the game still installs correctly when the launcher does not.

I considered folding the update test into `InstalaYCierraAunqueFaltenNoticiasYEstado`, since it already publishes and installs through the window. But that case is about a site missing `noticias.json` and `estado`. Mixing an update into it would blur what a failure means. A separate case keeps each test about one thing, which is how the file is organised now. I also considered parameterising `PublicarLanzadorNuevo` to publish a version other than 1.0. None of the new cases needs a new launcher and a new game at once, so the helper stays as it is.

No check is dropped or loosened. Each `File.Exists` I replace becomes a byte comparison, which implies existence. The wait loop and its bounds stay untouched. The new window runs use only `--instalar`, exactly as several existing ones do, and the new launcher runs reuse the exact argument list already in the saved-folder case. So no option is invented.

One timing point deserves care. In the self-update case, the extra window run comes after the wait loop has seen `.viejo` gone and `LISTO` in the log. The swapped-in process has therefore finished by the time the next window starts, and the two cannot race over the exe. In the identical-launcher case no second process is spawned at all, so no wait is needed.

The header comment lists what the file checks, so it must grow to mention the update to a later version, the saved folder surviving later starts, and the launcher left alone when the published build matches. Otherwise it would describe a smaller file than the one that exists.

@@ -1,9 +1,11 @@
 /*
  * Runs the launcher's window under Xvfb and checks what it leaves behind: an install that copes
- * with missing news and status files, a screenshot with visible controls, a game folder remembered
- * in the launcher's data folder, and the launcher replacing itself with a published build. The
- * self-update cases publish a launcher copy with extra trailing bytes; one then corrupts its
- * stored object so the swap must be refused while the game still installs.
+ * with missing news and status files, an installed game brought up to a later version, a
+ * screenshot with visible controls, a game folder remembered in the launcher's data folder across
+ * later starts, and the launcher replacing itself once with a published build while a published
+ * build equal to the running one is left alone. The self-update cases publish a launcher copy with
+ * extra trailing bytes; one then corrupts its stored object so the swap must be refused, leaving
+ * no .nuevo or .viejo behind, while the game still installs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// </summary>
         static readonly Dictionary<string, byte[]> Juego = new Dictionary<string, byte[]> { { "game.exe", Entorno.Azar(3000, 2) } };
 
+        /// <summary>
+        /// A later version of the same game: same file name, other seeded bytes, so an update
+        /// must overwrite game.exe.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> JuegoNuevo = new Dictionary<string, byte[]> { { "game.exe", Entorno.Azar(3000, 3) } };
+
         // Un lanzador "recompilado": el mismo exe con bytes de más al final, que Mono sigue cargando.
         static string PublicarLanzadorNuevo(Entorno e)
         {
@@ -47,6 +55,29 @@
                 Assert.Equal(0, r.Codigo);
                 Assert.Equal(Juego["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
                 Assert.Contains("LISTO: versión 1.0", e.Registro);
+            }
+        }
+
+        [Fact]
+        public void LaVentanaActualizaElJuegoInstalado()
+        {
+            using (var e = new Entorno())
+            {
+                e.Publicar("1.0", Juego);
+                Assert.Equal(0, e.Ventana("--instalar").Codigo);
+                Assert.Equal(Juego["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
+
+                // A later version over the same install: the window must replace game.exe and log
+                // the new version, not stop because a game is already there.
+                Assert.NotEqual(Juego["game.exe"], JuegoNuevo["game.exe"]);
+                e.Publicar("2.0", JuegoNuevo);
+                Assert.Equal(0, e.Ventana("--instalar").Codigo);
+                Assert.Equal(JuegoNuevo["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
+                Assert.Contains("LISTO: versión 2.0", e.Registro);
+
+                // Ya al día: otra pasada no toca nada y sigue saliendo con 0.
+                Assert.Equal(0, e.Ventana("--instalar").Codigo);
+                Assert.Equal(JuegoNuevo["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
             }
         }
 
@@ -83,7 +114,32 @@
                 // the game path must come from that saved setting.
                 Ajustes.GuardarCarpetaJuego(Path.Combine(Path.GetDirectoryName(e.Exe), "data"), e.Juego);
                 Assert.Equal(0, e.Lanzar("--prueba", "--servidor=" + e.Url, "--clave=" + e.Clave).Codigo);
-                Assert.True(File.Exists(Path.Combine(e.Juego, "game.exe")));
+                Assert.Equal(Juego["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
+
+                // Un arranque más tarde, con otra versión publicada: sin --juego, la carpeta guardada
+                // sigue mandando y es ahí donde se actualiza el juego.
+                e.Publicar("2.0", JuegoNuevo);
+                Assert.Equal(0, e.Lanzar("--prueba", "--servidor=" + e.Url, "--clave=" + e.Clave).Codigo);
+                Assert.Equal(JuegoNuevo["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
+            }
+        }
+
+        [Fact]
+        public void UnLanzadorIgualNoSeCambia()
+        {
+            using (var e = new Entorno())
+            {
+                // The published launcher is the running exe itself, so there is nothing to swap.
+                e.Publicar("1.0", Juego, lanzador: e.Exe);
+                var viejo = File.ReadAllBytes(e.Exe);
+
+                Assert.Equal(0, e.Ventana("--instalar").Codigo);
+                Assert.Equal(viejo, File.ReadAllBytes(e.Exe));
+                Assert.False(File.Exists(e.Exe + ".nuevo"));
+                Assert.False(File.Exists(e.Exe + ".viejo"));
+                Assert.Contains("Lanzador " + Hash.DeArchivo(e.Exe).Substring(0, 12), e.Registro);
+                Assert.Contains("LISTO: versión 1.0", e.Registro);
+                Assert.Equal(Juego["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
             }
         }
 
@@ -111,10 +167,17 @@
                 for (int i = 0; i < 120 && (File.Exists(e.Exe + ".viejo") || !e.Registro.Contains("LISTO")); i++) Thread.Sleep(500);
                 Assert.Equal(File.ReadAllBytes(nuevo), File.ReadAllBytes(e.Exe));
                 Assert.False(File.Exists(e.Exe + ".viejo"));
+                Assert.False(File.Exists(e.Exe + ".nuevo"));
                 // The log must name the launcher by the first 12 characters of the new file's
                 // hash, so the new build is the one that ran.
                 Assert.Contains("Lanzador " + Hash.DeArchivo(nuevo).Substring(0, 12), e.Registro);
-                Assert.True(File.Exists(Path.Combine(e.Juego, "game.exe")));
+                Assert.Equal(Juego["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
+
+                // Una vez cambiado, el publicado ya es el que corre: otra pasada no lo vuelve a cambiar.
+                Assert.Equal(0, e.Ventana("--instalar").Codigo);
+                Assert.Equal(File.ReadAllBytes(nuevo), File.ReadAllBytes(e.Exe));
+                Assert.False(File.Exists(e.Exe + ".nuevo"));
+                Assert.False(File.Exists(e.Exe + ".viejo"));
             }
         }
 
@@ -135,7 +198,10 @@
                 Assert.Equal(0, e.Ventana("--instalar").Codigo);
                 Assert.Equal(viejo, File.ReadAllBytes(e.Exe));
                 Assert.Contains("No se pudo actualizar el lanzador", e.Registro);
-                Assert.True(File.Exists(Path.Combine(e.Juego, "game.exe")));
+                // The refused object must not stay around as a pending swap for a later start.
+                Assert.False(File.Exists(e.Exe + ".nuevo"));
+                Assert.False(File.Exists(e.Exe + ".viejo"));
+                Assert.Equal(Juego["game.exe"], File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
             }
         }
     }
